The "Gösteriyi ayarla" menu shows check marks for looping, timings, animations and kiosk mode, but says nothing about the slide range. A presentation limited to slides 2-5 looks the same there as one that shows everything, so a presenter can start a shortened show without noticing. Going back to the full show also means opening the range prompt and emptying the box. The menu should show whether a range is in force and which one, and offer "Tüm slaytlar" to return to all slides in one click. The button's tooltip should mention the range too.

The setup menu reads ShowProperties once when it is built and uses that copy for the check marks of the four flags. The slide range comes from the same copy, yet its entry has the fixed header "Slayt aralığı…" and no check mark. The stored From and To are turned into text only inside the click handler, to prefill the prompt. The information is therefore already at hand when the menu opens, and the user sees it only after choosing the entry.

I move that text out of the handler so one string serves both the header and the prompt. Take From 2 and To 5: today the entry reads "Slayt aralığı…" and only the prompt shows "2-5". With the change the entry reads "Slayt aralığı (2-5)…" and is checked, while "Tüm slaytlar" above it is unchecked. With From null the string is empty, the header stays "Slayt aralığı…" without a check mark, and "Tüm slaytlar" carries it instead. From 3 with no To still gives "3-3", in the header as well as the prompt. That is slightly stiff for a single slide, but showing exactly what the prompt will contain seems better to me than maintaining two spellings.

Clearing the range is possible today, because an empty answer leaves both bounds null and null means all slides. It is just hidden behind a dialog and a hint in its label. I considered only marking the range entry and leaving the clearing where it is, but then the menu would announce a restriction without a direct way to lift it. Two neighbouring entries, exactly one of them checked, read as a choice between the whole show and part of it. The prompt keeps accepting an empty answer, so that way of clearing still works.

The new entry writes the same setting as the existing ones, which would make a third copy of the code that picks the presentation-properties part and calls doc.Edit. The check-mark handler and the range handler each have their own copy already. I gather this in a local function, Store, which takes the change to make, reads ShowProperties afresh inside the edit and writes the result. The label "Gösteri ayarları" and the parts array are as before, so the toggles and the prompt save what they save now. A local function suffices, since only this menu needs it and it relies on the captured doc.

The fresh read matters for the new entry too. If it wrote back the copy taken when the menu was built, it could restore an old loop or kiosk flag along with the range. Starting from the stored settings and replacing only From and To means a looping show limited to 2-5 becomes a looping show of all slides.

Choosing "Tüm slaytlar" when no range is stored needs some care. Calling doc.Edit then would probably leave an undo step that does nothing, so the handler returns early when both From and To are null. I test both rather than From alone, so that a stray To without a From is still cleaned up. The check mark itself follows From, because that is what the range text is based on.

Both entries are checkable, so a click may flip their mark even when the prompt is then cancelled. That should not persist, since the marks are set from the document each time the menu is built, and the ribbon probably builds it on every opening; that is worth confirming by hand. I leave the parsing of the answer alone: "0" or "abc" still lead to all slides, and the mark now at least makes that outcome visible at the next opening. The tooltip of "Gösteriyi ayarla" gains "slayt aralığı", as it already lists what the menu holds.

A test should build the menu for From 2 and To 5 and check the header and both marks, then choose "Tüm slaytlar" and expect both bounds null with Loop unchanged. A second case with no range should find "Tüm slaytlar" checked and the plain header, and choosing it should not alter the document. Cancelling the prompt should leave a stored range in place.

@@ -112,7 +112,7 @@
             Ribbon.Large("\uE7F4", "Geçerli slayttan", "Gösteriyi bu slayttan başlat (Shift+F5)", () => StartShow(true)),
             Ribbon.Large("\uE7F8", "Sunucu görünümü", "Notlar ve sonraki slaytla sunucu görünümü (Alt+F5)", () => StartShow(false, true))),
         Ribbon.Group("Ayarla",
-            Ribbon.Menu(Ribbon.Large("\uE713", "Gösteriyi ayarla", "Döngü, zamanlamalar, animasyonlar, bilgi noktası", () => { }), ShowSetupMenu),
+            Ribbon.Menu(Ribbon.Large("\uE713", "Gösteriyi ayarla", "Döngü, zamanlamalar, animasyonlar, bilgi noktası, slayt aralığı", () => { }), ShowSetupMenu),
             Ribbon.Menu(Ribbon.Large("\uE7F4", "Ekran", "Gösterinin açılacağı ekran ve sunucu görünümü", () => { }), ScreenMenu)));
 
     /// <summary>
@@ -135,21 +135,23 @@
         var menu = new ContextMenu();
         // Without an open document the menu comes back empty.
         if (Doc is not { } doc) return menu;
-        // Read once, only to set the initial check marks and to prefill the range prompt.
+        // Read once, only to set the initial check marks, to label the range entry and to prefill
+        // the range prompt.
         var props = ShowProperties.Read(doc);
-        // The click handler re-reads ShowProperties inside the edit instead of using the captured
-        // props, so each toggle flips the current stored flag even if settings changed after the
-        // menu was built.
+        // Every entry saves through here. ShowProperties is read again inside the edit instead of
+        // using the captured props, so a change applies to the current stored settings even if
+        // they changed after the menu was built.
+        void Store(Func<ShowProperties, ShowProperties> change)
+        {
+            // The presentation-properties part is passed to Edit when the package has one;
+            // otherwise an empty part array is passed.
+            var parts = doc.Main.PresentationPropertiesPart is { } p ? new DocumentFormat.OpenXml.Packaging.OpenXmlPart[] { p } : [];
+            doc.Edit("Gösteri ayarları", () => change(ShowProperties.Read(doc)).Write(doc), parts);
+        }
         MenuItem Check(string header, bool on, Func<ShowProperties, ShowProperties> change)
         {
             var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = on };
-            item.Click += (_, _) =>
-            {
-                // The presentation-properties part is passed to Edit when the package has one;
-                // otherwise an empty part array is passed.
-                var parts = doc.Main.PresentationPropertiesPart is { } p ? new DocumentFormat.OpenXml.Packaging.OpenXmlPart[] { p } : [];
-                doc.Edit("Gösteri ayarları", () => change(ShowProperties.Read(doc)).Write(doc), parts);
-            };
+            item.Click += (_, _) => Store(change);
             return item;
         }
         menu.Items.Add(Check("Esc'e basılana kadar sürekli döngü", props.Loop, p => p with { Loop = !p.Loop }));
@@ -157,11 +159,21 @@
         menu.Items.Add(Check("Animasyonlarla göster", props.ShowAnimation, p => p with { ShowAnimation = !p.ShowAnimation }));
         menu.Items.Add(Check("Bilgi noktasında gözatma (tam ekran)", props.Kiosk, p => p with { Kiosk = !p.Kiosk }));
         menu.Items.Add(new Separator());
-        menu.Items.Add(Ribbon.Item("Slayt aralığı…", () =>
-        {
-            // Prefill example: From 2 and To 5 give "2-5", From 3 with no To gives "3-3", and no
-            // From gives an empty string.
-            var current = props.From is { } f ? $"{f}-{props.To ?? f}" : "";
+        // The stored range as text, for the entry's header and the prompt: From 2 and To 5 give
+        // "2-5", From 3 with no To gives "3-3", and no From gives an empty string.
+        var current = props.From is { } f ? $"{f}-{props.To ?? f}" : "";
+        // Exactly one of the next two entries is checked: all slides, or the stored range.
+        var allItem = Ribbon.Item("Tüm slaytlar", () =>
+        {
+            // With no range stored there is nothing to clear, so no edit is made.
+            if (ShowProperties.Read(doc) is { From: null, To: null }) return;
+            Store(p => p with { From = null, To = null });
+        });
+        allItem.IsCheckable = true;
+        allItem.IsChecked = props.From is null;
+        menu.Items.Add(allItem);
+        var rangeItem = Ribbon.Item(current.Length > 0 ? $"Slayt aralığı ({current})…" : "Slayt aralığı…", () =>
+        {
             var text = Prompt("Slayt aralığı", "Gösterilecek slaytlar (ör. 2-5; boş: tümü):", current);
             // A null result (cancelled prompt) aborts. An empty answer continues and clears the
             // range, since both bounds parse to null.
@@ -171,11 +183,13 @@
             // "0" or "abc" leave both bounds null, which means all slides.
             int? from = range.Length > 0 && int.TryParse(range[0], out var a) && a > 0 ? a : null;
             int? to = from is null ? null : range.Length > 1 && int.TryParse(range[1], out var b) && b >= from ? b : from;
-            var parts = doc.Main.PresentationPropertiesPart is { } p ? new DocumentFormat.OpenXml.Packaging.OpenXmlPart[] { p } : [];
             // Only From and To are replaced on a freshly read copy, so the other show flags are
             // kept as stored.
-            doc.Edit("Gösteri ayarları", () => (ShowProperties.Read(doc) with { From = from, To = to }).Write(doc), parts);
-        }));
+            Store(p => p with { From = from, To = to });
+        });
+        rangeItem.IsCheckable = true;
+        rangeItem.IsChecked = props.From is not null;
+        menu.Items.Add(rangeItem);
         return menu;
     }
 
